Make the tablet width helper survive a failed device idiom read. Today the failure surfaces as a type initialization error that keeps coming back for the life of the process. The handler meant to absorb it can itself throw when the app or its log service is not ready. The logged text, "Failed to attempt orientation", also names the wrong thing.

If the idiom cannot be read, treat the device as not a tablet and use the portrait width. Record the cause once, with a message saying what failed and what was assumed, even when no log service is available. Widths on working devices must not change.

UpdateUIBasedOnOrientation wraps its whole body in a try, yet almost nothing in that body can fail. It reads a static bool, compares an enum argument with DisplayOrientation.Landscape and returns one of two constants. The one operation that really talks to the platform is DeviceInfo.Idiom, and it sits in the initializer of IsTablet, outside any handling written for it.

That placement decides how a failure looks. If the idiom read throws, the runtime wraps the exception in a TypeInitializationException and remembers it. Every later touch of IsTablet throws the same thing again, whether it reads or assigns the field. The try in the method only helps when the initializer happens to be triggered from inside it, and since TabletConstant has no explicit static constructor, the moment is left to the runtime. Any code that reads IsTablet directly has no protection at all.

The second weakness is in the catch. It walks Application.Current.Handler.MauiContext.Services, asks for ILogService and calls Error on whatever comes back. Each link can be null early in startup, during teardown or in a test host, and GetService returns null when nothing is registered. In any of those cases a NullReferenceException leaves the catch, the portrait return below it is never reached, and the real cause is lost behind an error about logging.

The message is the third problem. "Failed to attempt orientation" points at the orientation, which arrives as an argument and cannot fail there. Whoever reads the log would look at display rotation, when the thing that broke is the idiom read, and nothing tells them that the layout fell back to the portrait width.

So I want the handling to move to the operation that can fail. A private ReadIsTablet does the comparison inside its own try and returns false when it throws, and IsTablet is initialized from it. False is the right assumption because it leads to the portrait width, which is what the present catch already tries to return. With that in place the method needs no try: it reads a field and compares an enum, and keeping a catch there would only suggest a danger that is gone.

The smaller fix would be to add null-conditional operators to the existing catch and leave everything else alone. That stops the secondary NullReferenceException, but the type stays broken for the rest of the process, direct readers of IsTablet still get an exception, and every layout call logs the same failure again. Turning IsTablet into a lazily computed property would be another route, but it is a public mutable field, and other code may assign it or pass it by reference. Keeping it as a field with the same type is the compatible choice.

Because ReadIsTablet runs during type initialization, its reporting must not throw either, or I would recreate the very problem I am removing. ReportIdiomFailure therefore resolves the log service with null-conditional access and puts the whole attempt in a try. If there is no service, it writes to Trace with the full exception text. If resolving or calling the service throws, it writes both the logging failure and the idiom failure to Trace, so the first cause is never hidden by the second.

Trace matters here more than it first seems. The initializer can run before the application object or its handler exists, so the missing-service case is a plausible one, not a curiosity. Dropping the report silently would leave a tablet stuck on the narrow width with no explanation. I use Trace and not Debug because Debug calls are compiled out of builds that do not define DEBUG. It needs System.Diagnostics, which is part of the standard library.

Take a landscape call while the idiom read throws and Application.Current is null. At present IsTablet raises a TypeInitializationException; if the catch sees it, Application.Current.Handler then raises a NullReferenceException, and the caller gets that instead of a width. Under the new lines IsTablet is false, the comparison short-circuits, the call returns 584, and one entry with the idiom exception goes to Trace. On a healthy tablet the same call gives 720 both before and after, and portrait or Unknown gives 584 both times.

There are a few visible differences to accept on purpose. The failure is recorded once per process and not on each call, since the initializer runs once. The logged exception is the platform's own and not the TypeInitializationException around it, and the text is new. IsTablet reads as false after a failed read, and because the type is now usable, a later assignment to it works. I do not retry the read: the field is already documented as set once, and a width that changes between two calls on the same page would be harder to explain than a steady fallback.

The seats page sets its footer's WidthRequest straight from this method using the main display's orientation, so an exception here would reach page layout code. That is a poor reason to lose a page, and it is why returning a usable width comes first. The signature and return type stay as they are, so that call needs no attention. The comments do need it: the header and the summaries on the field and the method should say where the failure is absorbed and which value results.

Tests can pin the width choice by assigning IsTablet: true with Landscape gives 720, true with Portrait or Unknown gives 584, and false with Landscape gives 584. The failure path is best exercised in a host where the idiom read throws and no application is set, checking that IsTablet is false, that the method returns 584 and that a trace listener receives the idiom exception. With a registered log service, the same failure should produce a single Error call however many times the width is requested. That needs a fresh process per case, because the initializer runs only once.

@@ -3,10 +3,12 @@
  * and a tablet layout helper. Brand IDs come in cash and miles pairs, and the IsMainCabinBrandId,
  * IsFirstClassBrandId and IsBusinessClassBrandId helpers test each pair together. The length
  * constants feed the mileage-plan length check. TabletConstant picks a width from the device
- * idiom, which is read once when the class initializes, and from the current orientation. If that
- * fails, it logs through the app's service container.
+ * idiom, which is read once when the class initializes, and from the current orientation. If the
+ * idiom cannot be read, the device counts as not a tablet, and the failure goes to the app's log
+ * service, or to Trace when that service cannot be used.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -179,35 +181,69 @@
     /// <summary>
     /// Set once from the device idiom when TabletConstant first initializes. It is a mutable static
     /// field, so an assignment elsewhere changes what UpdateUIBasedOnOrientation returns for the
-    /// rest of the process.
-    /// </summary>
-    public static bool IsTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
+    /// rest of the process. If the idiom cannot be read, it starts as false and the failure is
+    /// reported once.
+    /// </summary>
+    public static bool IsTablet = ReadIsTablet();
 
     /// <summary>
     /// Returns 720 only when IsTablet is true and the orientation is Landscape. A tablet in
     /// portrait, any phone, or an Unknown orientation gets 584. TabletImageLandscapeWidthRequest is
-    /// not consulted here.
+    /// not consulted here. A device whose idiom could not be read counts as not a tablet, so it
+    /// gets 584 in every orientation.
     /// </summary>
     public static double UpdateUIBasedOnOrientation(DisplayOrientation orientation)
     {
+        if (IsTablet && orientation == DisplayOrientation.Landscape)
+        {
+            return TabletLandscapeWidthRequest;
+        }
+
+        return TabletPortraitWidthRequest;
+    }
+
+    /// <summary>
+    /// Runs while TabletConstant initializes. An exception that escaped from here would make every
+    /// later use of IsTablet throw TypeInitializationException, so a failed read returns false.
+    /// </summary>
+    private static bool ReadIsTablet()
+    {
         try
         {
-            if (IsTablet && orientation == DisplayOrientation.Landscape)
+            return DeviceInfo.Idiom == DeviceIdiom.Tablet;
+        }
+        catch (Exception ex)
+        {
+            ReportIdiomFailure(ex);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports through the app's log service when it can be resolved, and through Trace otherwise.
+    /// The application, its handler or the service may not exist yet at this point, and a failure
+    /// to log must not replace the idiom failure.
+    /// </summary>
+    private static void ReportIdiomFailure(Exception idiomFailure)
+    {
+        const string message = "Failed to read the device idiom; assuming the device is not a tablet and using the portrait width.";
+
+        try
+        {
+            var logService = Application.Current?.Handler?.MauiContext?.Services?.GetService<ILogService>();
+
+            if (logService != null)
             {
-                return TabletLandscapeWidthRequest;
+                logService.Error(idiomFailure, message);
+                return;
             }
 
-            return TabletPortraitWidthRequest;
-        }
-        catch (Exception ex)
-        {
-            // On an exception, it resolves the log service from the running application's MAUI
-            // service container, then returns the portrait width as a fallback. This path relies
-            // on Application.Current and its handler being set.
-            Application.Current.Handler.MauiContext.Services.GetService<ILogService>()
-                .Error(ex, "Failed to attempt orientation");
-
-            return TabletPortraitWidthRequest;
+            Trace.TraceError($"{message} No log service is available. Cause: {idiomFailure}");
+        }
+        catch (Exception logFailure)
+        {
+            Trace.TraceError($"{message} Cause: {idiomFailure} The log service also failed: {logFailure}");
         }
     }
 }
